The level tests spend most of their running time in long fixed waits: 25 seconds for the missile launcher, up to 24 seconds of sweeping for a coin, ten seconds for the super bullet to end, four for the speed boost to decay, six for the screw tally and two for the camera to settle. Each test waits the full time even when the outcome it checks arrived long before. The suite should reach each of those checks as soon as the outcome holds. The time limits must stay the same, and every existing assertion must still be made.

Every test drives the game through Game.Do, and the dominant cost of a test is simulated play time. Most waits are short and tied to a single frame-level reaction, such as "wait 0.1" after a spawn. A handful, though, are long fixed waits whose only purpose is to give a slow outcome enough room: "wait 25" before looking for a DaoDanGround clone, twelve two-second rounds of dragging while no coin is held, "wait 10" for the super bullet to run out, "wait 4" for the speed boost to decay, "wait 6" for the screw tally after a crash, and "wait 2" for the camera shake to end. Each of these is paid in full on every run, whether the outcome came in the first second or the last.

The loop in the coin test already shows the right idea in a coarse form. It stops once Manager.coins is no longer zero, but it only looks at the end of each two-second round. The other long waits do not look at all.

What I want is one small helper in the test class that plays on in half-second steps and reads a condition before each step. It stops as soon as the condition holds or the step budget runs out. For each long wait I pass the conjunction of exactly the checks that follow it, and a step count whose total is the fixed wait it replaces: 50 steps for 25 seconds, 20 for 10, 12 for 6, 8 for 4 and 4 for 2. The existing assertions then run unchanged right after the helper. If the outcome is late, the helper uses the whole budget, the test ends at the same moment it does today, and the same assertion fails. If the outcome is early, the assertions pass at the point where the condition first held. No check is dropped or loosened, and each test that succeeds does so no later.

I prefer this to keeping the waits and merely shortening them. A shorter fixed number would tighten the limits and make the slower seeds flaky. I also prefer it to making the helper assert on its own, for two reasons. The existing assertions give more specific failure messages than a single Assert.True over a conjunction. And in some places a false result after the full budget is exactly the case where the old assertions should be the ones reporting. The helper therefore returns nothing. It needs Func<bool>, so the file gains a using for System alongside System.Linq.

For the launcher test, the condition is the same predicate the assertion uses: any object named DaoDanGround(Clone) in Engine.Objects, active or not. Suppose the first warning appears about eight seconds in. Today the test still plays to 25 seconds. With the helper it stops at the first half-second boundary at or after eight seconds. The header comment about seed 1 stays true, since the limit is still 25 seconds, and I add a sentence saying that the wait ends at the first clone.

The coin test keeps its drag pattern but checks every second instead of every two. Today each iteration issues "drag 372", "wait 1", "drag 268", "wait 1" and tests Manager.coins only before the next iteration. I turn that into 24 one-second legs that alternate on the parity of the index: even legs drag to 372 and odd legs to 268. The sequence of commands is therefore identical, with the same 24-second cap. If a coin is picked up during the third second, today the loop still plays the fourth second before stopping. Now it stops after the third. The following checks, that the run is not over, that coins are above zero and that the AddCoins banner reads +1, are read right after that leg. That is, if anything, closer to the pickup than today. The comment above the loop describes legs now, not rounds.

In the items test, the wait after the super bullet pickup waits for the emitter to read Bullet01 again. I also require Game.Spawned("SuperBullet") to be empty. Without that, if the emitter's bullet field did not change during the effect, the condition would hold at once, and the battery part of the test would run while super bullets still fly, which is a state the test never had. With both parts required, the budget is 20 steps, the same ten seconds as before. The assertion on the emitter's bullet name then runs as it does today. I fetch the PlayerEmitter once into a local so the lambda and the assertion read the same component. The comment now says "within ten more seconds" rather than "ten seconds after".

The speed boost test waits until SkillManager.speedUp is zero and the MoveController is back at y = -24. Both are needed, so that a controller passing through -24 while the boost is still on does not end the wait. Before the first step the boost is 4, so the condition cannot be met trivially. The earlier comment that says "four seconds later the boost is spent" becomes "within four seconds", because that is now what the test shows.

The screw multiplier test is the one with the most checks after its wait. There the condition covers all of them: AddScrew active, its text "x4", ScrewX4 active, allScrew at 2 + 2 × 4, and the Screw4Icon scale at 1.5. AddScrew's activity is tested first, so Game.Text is only read once it is shown. If the icon grows towards 1.5 as the last part of the tally, the wait simply runs until it gets there, never past six seconds. A comment states that the results are read once they have all settled.

The camera in the missile test gets the same treatment, waiting until its x is back at zero within four half-second steps. The comment changes from "two seconds later" to "within two seconds". That is the last check of the test, so nothing downstream depends on when it stops.

I leave several long waits alone on purpose. The row test needs exactly six enemies at a fixed moment, and stopping earlier could change that count. The HUD test measures distance over exactly ten seconds. In the results test, the printed capture and the second crash depend on the full six seconds of results, and a hidden Cup cannot tell an early stop from a finished screen. The restart tests click buttons whose readiness I cannot express as a condition with confidence. Changing those waits would weaken what they check.

One thing still has to be checked. Splitting "wait 25" into fifty "wait 0.5" commands has to give the same simulation as one long wait, or the seeded tests could shift. If the harness steps frames at a fixed rate, as the exact positions asserted elsewhere suggest, the chunking is probably invisible. A run of the seeded tests before and after should confirm that.

The file header gets one added sentence. It explains that long waits for an outcome are taken in half-second steps and end as soon as everything asserted next holds, never later than the single wait they stand for. A reader of any test then knows why a wait stops early.

@@ -5,8 +5,10 @@
  * spawning them from the DiRen pool near the ship. A short wait follows each spawn or state change
  * so the scene's updates can react before anything is asserted. Because the asserted values live
  * in static fields and saved preferences, every test begins from Game.NewSave, and the order of
- * commands within a test matters.
+ * commands within a test matters. Long waits for an outcome are taken in half-second steps and
+ * end as soon as everything asserted next holds, never later than the single wait they stand for.
  */
+using System;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -27,6 +29,16 @@
 	}
 
 	static Vector3 Ship => Game.Find("Player01").transform.position;
+
+	/// <summary>Plays on in half-second steps until the condition holds, for at most the given number of steps.</summary>
+	static void WaitUntil(Func<bool> done, int steps)
+	{
+		// The condition is read before every step, so nothing more is waited once it holds. Callers
+		// pass the checks that follow as the condition and steps × 0.5 as their time limit, so a
+		// slow outcome gets the same time as one long wait would give it, and a late one still
+		// fails the assertions that come after.
+		for (int i = 0; i < steps && !done(); i++) Game.Do("wait 0.5");
+	}
 
 	/// <summary>Spawns a prefab from the DiRen pool, as the enemies and emitters do.</summary>
 	static GameObject Spawn(string prefab, Vector3 at)
@@ -259,9 +271,9 @@
 		Game.Do("wait 1.9");
 		Assert.True(Manager.isGameOver);
 		Assert.Equal(0, PlayerManager.lives);
-		// The camera is off centre while it shakes and is back at x = 0 two seconds later.
+		// The camera is off centre while it shakes and is back at x = 0 within two seconds.
 		Assert.NotEqual(0, camera.position.x);
-		Game.Do("wait 2");
+		WaitUntil(() => camera.position.x == 0, 4);
 		Assert.Equal(0, camera.position.x);
 	}
 
@@ -270,8 +282,9 @@
 	{
 		Run("seed 1");
 		// Seed 1 fixes the timing so that within 25 seconds the launcher has made at least one
-		// warning. The check ignores whether that clone is still active.
-		Game.Do("wait 25");
+		// warning. The check ignores whether that clone is still active. The wait ends at the first
+		// such clone, looked for every half second.
+		WaitUntil(() => Engine.Objects.Any(o => o.name == "DaoDanGround(Clone)"), 50);
 		Assert.Contains(Engine.Objects, o => o.name == "DaoDanGround(Clone)");
 	}
 
@@ -279,10 +292,10 @@
 	public void CoinsDroppedByEnemiesTheShipShootsAreCollectedInPlay()
 	{
 		Run("seed 1");
-		// Each round sweeps the ship between two drag points over two seconds of play. It stops at
-		// the first coin picked up, or after twelve rounds (24 seconds), and the run must still be
-		// going.
-		for (int i = 0; i < 12 && Manager.coins == 0; i++) Game.Do("drag 372", "wait 1", "drag 268", "wait 1");
+		// The ship sweeps between two drag points, one second of play per leg. It stops after the
+		// first leg in which a coin is picked up, or after 24 legs (24 seconds), and the run must
+		// still be going.
+		for (int i = 0; i < 24 && Manager.coins == 0; i++) Game.Do(i % 2 == 0 ? "drag 372" : "drag 268", "wait 1");
 		Assert.False(Manager.isGameOver);
 		Assert.True(Manager.coins > 0);
 		// The pickup banner is expected to read +1 for a normal coin.
@@ -327,10 +340,11 @@
 		ItemOf("SuperBullet").transform.position = Ship;
 		Game.Do("wait 0.5");
 		Assert.NotEmpty(Game.Spawned("SuperBullet"));
-		Game.Do("wait 10");
-		// Ten seconds after the pickup, the super bullet has ended and the emitter's bullet is
-		// Bullet01 again.
-		Assert.Equal("Bullet01", Game.Get<PlayerEmitter>("Player01").bullet.name);
+		// Within ten more seconds the super bullet has ended and the emitter's bullet is Bullet01
+		// again. The wait stops once that holds and no SuperBullet is left in flight.
+		var emitter = Game.Get<PlayerEmitter>("Player01");
+		WaitUntil(() => emitter.bullet.name == "Bullet01" && Game.Spawned("SuperBullet").Length == 0, 20);
+		Assert.Equal("Bullet01", emitter.bullet.name);
 
 		Spawn("BatteryItem", Ship);
 		Game.Do("wait 0.1");
@@ -346,7 +360,7 @@
 		ItemOf("SpeedUp").transform.position = Ship;
 		// 0.6 seconds after the pickup, the boost is at 4 and the controller has moved from its
 		// usual y = -24 up to -3. An enemy met there dies on contact without ending the run, and
-		// four seconds later the boost is spent and the controller is back at -24.
+		// within four seconds the boost is spent and the controller is back at -24.
 		Game.Do("wait 0.6");
 		Assert.Equal(4, SkillManager.speedUp);
 		Assert.True(Game.Active("SpeedGlow"));
@@ -355,7 +369,7 @@
 		Game.Do("wait 0.1");
 		Assert.False(enemy.activeSelf);
 		Assert.False(Manager.isGameOver);
-		Game.Do("wait 4");
+		WaitUntil(() => SkillManager.speedUp == 0 && Game.Find("MoveController").transform.position.y == -24, 8);
 		Assert.Equal(0, SkillManager.speedUp);
 		Assert.Equal(-24, Game.Find("MoveController").transform.position.y);
 	}
@@ -503,7 +517,10 @@
 		Game.Do("load Start", "load Level01", "wait 1.5", "click Screw4 Screw4", "wait 1");
 		Manager.score = 400;
 		Crash();
-		Game.Do("wait 6");
+		// The results are read as soon as all of them have settled, at most six seconds after the
+		// crash.
+		WaitUntil(() => Game.Active("AddScrew") && Game.Text("AddScrew") == "x4" && Game.Active("ScrewX4")
+			&& PlayerPrefs.GetInt("allScrew") == 2 + 2 * 4 && Game.Find("Screw4Icon").transform.localScale.x == 1.5f, 12);
 		Assert.True(Game.Active("AddScrew"));
 		Assert.Equal("x4", Game.Text("AddScrew"));
 		Assert.True(Game.Active("ScrewX4"));
